When an EByte message is truncated or misread, the readers carry on silently. Missing bytes come back as 255 or zero padding, and the fault shows up much later as odd values or a bare allocation exception. Writers are equally quiet when a string or packaged message is too long for its 2-byte length, or when an int does not fit the byte it is stored in. We want a trace warning at the point where each happens, with the operation and the sizes or positions involved, but no message content. Bytes, return values and exceptions must stay as they are.

The readers lean on MemoryStream, which does not complain at the end of its data. Its ReadByte gives -1 there, and ReadByte casts that to 255, which is also a perfectly legal byte. ReadShort and ReadInt mask the same -1 with 0xff, so every missing byte counts as 0xff in the assembled number. Nothing in the result tells a caller that the message ran out.

A small case shows the damage. Suppose one byte, 0x05, is left and the caller asks for a short. The low half is 0x05, the high half is 0xff, and ReadShort returns -251. Nobody wrote that number, yet it looks like any other negative short. With my version the caller still receives -251, but a warning says that ReadShort needs 2 bytes and only 1 is left, together with the position and the total length.

The length-prefixed readers are worse, because a bad prefix steers what follows. If nothing is left when ReadString starts, ReadShort returns -1 and new byte[-1] throws an overflow exception that says nothing about strings or positions. If the prefix is intact but the body is cut, ms.Read fills what it can and its return value is ignored. A prefix of 3 followed only by 'a' and 'b' therefore yields "ab" with a trailing zero character. ReadByteArray has the same shape with a 4-byte count.

The writers have a matching blind spot. WriteString casts data.Length to short. For 40000 ASCII characters the prefix becomes -25536, and ReadString later fails on a negative array size. For 70000 characters the prefix becomes 4464, which is nastier: ReadString succeeds, returns the first 4464 characters, and the next read begins in the middle of the text. Package makes the same cast on encrypt.Length. The fault is made on the writing side and surfaces on the reading side, perhaps in another process.

WriteByteArray for int[] is lossy by design, and its comment says that 300 is written as 44. That behaviour is documented, so I leave it alone, but a value that does not survive the trip is still worth a mention. I take 0 to 255 as the range that survives, since ReadByteArray hands back plain bytes and -1 would return as 255. An array of 1, 300 and -1 still goes out as a count of 3 and the bytes 1, 44, 255, and one warning states that 2 of 3 values do not fit, the first at index 1.

Throwing on these conditions is the obvious alternative, and for a new class I would probably choose it. Here it would change what existing callers get. Some may treat 255 from ReadByte as an end marker, and a peer may interpret the 2-byte length as unsigned, in which case a length between 32768 and 65535 still works for it. I can't rule that out from this code, so the right step is to report and carry on, with the same bytes and the same exceptions.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into a message class, and lets the host decide through its listeners where warnings go. A static callback on EByte would be another option, but it adds public surface and mutable global state for something the platform already provides. Trace calls are compiled only when the TRACE symbol is defined, so a build without it stays silent; that is worth checking in the project settings.

The checks belong in three private helpers rather than inline. CheckRead takes the reader's name and the number of bytes wanted, CheckShortPrefix takes the writer's name and the length, and CheckByteValues looks through the int array. That keeps each reader and writer to one extra call and the message wording consistent. I pass the names as plain string literals, because I don't know which language version the project is held to.

Order matters in ReadString and ReadByteArray. The check has to run after the prefix is read but before the buffer is allocated. If I compared the return value of ms.Read instead, a negative count or an enormous one would throw at the allocation and no warning would appear, which is exactly when it is most useful. With the check in front, the trace explains the exception that follows.

When the prefix itself is missing, two warnings appear: one from ReadShort or ReadInt about the missing bytes, then one from ReadString or ReadByteArray about the negative length. I considered suppressing the second, but the pair reads as cause and effect, and suppression would need state carried between calls. I accept the repetition.

The boundaries need care. A read that consumes exactly the remaining bytes is valid, so the comparison is count <= left, and a length of zero at the very end passes as well. The cursor can be placed beyond the end through setPosition, which would make the remaining count negative, so I clamp it at zero to keep the message sensible. For prefixes, 32767 fits and 32768 is the first length that doesn't.

On a freed stream the readers already fail, because ms.ReadByte throws once the stream is closed. CheckRead asks for ms.Length first, and that throws the same ObjectDisposedException, so the exception type is unchanged. The cost on the normal path is a subtraction and a comparison per read; the argument array for the message is only built when there is something to report. The extra pass over the int array is negligible next to writing it.

I keep message content out of the trace. The warnings carry lengths, positions and indexes, but never string text or the offending int, since these messages may hold user data and a trace listener may write to a file. Crypter calls EByte.DESEncrypt directly, and that path has no length prefix and no reads through the cursor, so it gets the same result and no new output.

Tests should attach a listener and pin both halves: the warning and the unchanged result. I would cover the 0x05 case returning -251 with one warning, the cut string returning "ab" plus a zero character, and the empty stream still throwing from ReadString after two warnings. On the writing side, string lengths of 32767 and 32768 bracket the limit. A round trip of ordinary values that reads to the exact end must produce no warnings at all, because a noisy diagnostic soon gets ignored.

@@ -4,10 +4,12 @@
  * length-prefixed arrays and UTF-8 strings, and each returns this so calls can be chained; readers
  * consume the same layout in the order it was written. Package DES-encrypts everything written so
  * far and overwrites the stream with a length prefix plus ciphertext, so it belongs after all
- * writes.
+ * writes. Reads that run past the end, and lengths or values that do not fit the field they are
+ * written to, do not stop a message; they are reported as Trace warnings.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -139,12 +141,14 @@
 
         /// <summary>
         /// Each int is cut to its low byte, so 300 is written as 44; the count prefix is still 4
-        /// bytes.
+        /// bytes. Values outside 0 to 255 do not come back as written and are reported in one
+        /// warning per call.
         /// </summary>
         public EByte WriteByteArray(int[] bytes)
         {
             if (bytes == null)
                 bytes = new int[0];
+            CheckByteValues(bytes);
             WriteInt(bytes.Length);
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -188,6 +192,8 @@
             // The 2-byte prefix counts UTF-8 bytes, not characters: "ab" writes 2, 0, 'a', 'b',
             // while each Chinese character takes 3 bytes.
             byte[] data = Encoding.UTF8.GetBytes(s);
+            // Past 32767 bytes the prefix wraps, and ReadString can no longer find the end.
+            CheckShortPrefix("WriteString", data.Length);
             WriteShort((short)(data.Length));
             WriteBytes(data);
 
@@ -212,23 +218,34 @@
         public byte ReadByte()
         {
             // At end of stream MemoryStream.ReadByte returns -1, which the cast turns into 255.
+            // 255 is also a legal byte, so only the warning tells the two apart.
+            CheckRead("ReadByte", 1);
             return (byte)ms.ReadByte();
         }
 
+        /// <summary>
+        /// Missing bytes count as 0xff, so a read at the very end gives -1 and a warning.
+        /// </summary>
         public short ReadShort()
         {
+            CheckRead("ReadShort", 2);
             // Assembles a little-endian short, the layout WriteShort produces.
             return (short)((ms.ReadByte() & 0xff | ((ms.ReadByte() & 0xff) << 8)));
         }
 
+        /// <summary>
+        /// Missing bytes count as 0xff, as in ReadShort.
+        /// </summary>
         public int ReadInt()
         {
+            CheckRead("ReadInt", 4);
             return ((ms.ReadByte() & 0xff) << 0) | ((ms.ReadByte() & 0xff) << 8)
                                   | ((ms.ReadByte() & 0xff) << (8 * 2)) | ((ms.ReadByte() & 0xff) << (8 * 3));
         }
 
         public float ReadFloat()
         {
+            CheckRead("ReadFloat", 4);
             byte[] arry = new byte[4] { (byte)ms.ReadByte(), (byte)ms.ReadByte(), (byte)ms.ReadByte(), (byte)ms.ReadByte() };
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(arry);
@@ -239,6 +256,8 @@
         {
             // Reads the 2-byte prefix written by WriteString and then that many bytes.
             int len = ReadShort();
+            // Checked before the allocation, which throws when the length is negative.
+            CheckRead("ReadString", len);
             byte[] data = new byte[len];
             ms.Read(data, 0, data.Length);
             return Encoding.UTF8.GetString(data);
@@ -248,6 +267,8 @@
         {
             // Expects a 4-byte count followed by raw bytes, the layout WriteByteArray produces.
             int len = ReadInt();
+            // Checked before the allocation, which can throw when the count is negative or huge.
+            CheckRead("ReadByteArray", len);
             byte[] bytes = new byte[len];
             ms.Read(bytes, 0, bytes.Length);
             return bytes;
@@ -265,6 +286,7 @@
             // covers every old byte.
             byte[] encrypt = DESEncrypt(ms.ToArray());
             ms.Position = 0;
+            CheckShortPrefix("Package", encrypt.Length);
             WriteShort((short)encrypt.Length);
             WriteBytes(encrypt);
             return ms.ToArray();
@@ -287,6 +309,67 @@
 
             ms.Position = p;
             return str;
+        }
+
+        //------------------------------- Diagnostics -------------------------------
+        /// <summary>
+        /// Warns when a reader wants more bytes than are left, or a negative number of them. It
+        /// only reports: the read goes ahead afterwards.
+        /// </summary>
+        void CheckRead(string reader, int count)
+        {
+            // setPosition can put the cursor beyond the end, hence the lower bound of 0.
+            long left = Math.Max(0L, ms.Length - ms.Position);
+            if (count >= 0 && count <= left)
+                return;
+
+            if (count < 0)
+            {
+                Trace.TraceWarning("EByte.{0}: length {1} is negative, at position {2} of {3}",
+                    reader, count, ms.Position, ms.Length);
+            }
+            else
+            {
+                Trace.TraceWarning("EByte.{0}: needs {1} bytes at position {2}, only {3} left of {4}",
+                    reader, count, ms.Position, left, ms.Length);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a length is too large for the signed 2-byte prefix, and names the value that
+        /// is written in its place.
+        /// </summary>
+        void CheckShortPrefix(string writer, int length)
+        {
+            if (length <= short.MaxValue)
+                return;
+
+            Trace.TraceWarning("EByte.{0}: {1} bytes do not fit the 2-byte length, which is written as {2}",
+                writer, length, (short)length);
+        }
+
+        /// <summary>
+        /// Warns once when any of the values does not fit a byte. The values themselves stay out
+        /// of the trace.
+        /// </summary>
+        void CheckByteValues(int[] values)
+        {
+            int lost = 0;
+            int first = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] >= byte.MinValue && values[i] <= byte.MaxValue)
+                    continue;
+                if (lost == 0)
+                    first = i;
+                lost++;
+            }
+
+            if (lost > 0)
+            {
+                Trace.TraceWarning("EByte.WriteByteArray: {0} of {1} values do not fit a byte, first at index {2}",
+                    lost, values.Length, first);
+            }
         }
 
         public void Free()
